Work handed to TaskHelper cannot be called off. Once a caller asks Start or StartNewThread to run a delegate, nothing can stop that delegate from running. A delegate that gives up on its own always ends in a faulted or completed task, never a cancelled one. Every Start form, and StartNewThread, should accept an optional cancellation token. If the token is cancelled before the work begins, the delegate should not run. A delegate that stops because of that token should leave a cancelled task. Existing calls must keep working exactly as they do now.

Every public entry point here hands a delegate to Task.Factory.StartNew and returns the task. Start(Action) and StartNewThread pass the delegate straight through. The Start overloads that take arguments pack the delegate and its arguments into an object array that travels as the task's state. In every case the only extra input to StartNew besides the delegate and any state is a TaskCreationOptions value. That is CreationOptions for the Start family and LongRunning for StartNewThread. No CancellationToken reaches StartNew, so every task these methods create uses CancellationToken.None.

That has two consequences. A caller that queues work and then decides, before the work starts, that it is no longer wanted has no lever to pull. The delegate will run anyway. A delegate that watches some token of its own and throws OperationCanceledException also ends up Faulted, because the task was never tied to that token. Code that awaits such a task cannot tell "stopped on request" from "broke". This helper exists to start background work, and cancelling that work is part of the job. The Task API already supports it. The helper just never passes a token through.

The fix follows the shape of StartNew itself. The overloads that accept a token along with TaskCreationOptions are StartNew(Action, CancellationToken, TaskCreationOptions, TaskScheduler) and its state-carrying and Func counterparts. Each requires a scheduler as well. I add a second form of every public method, with the same parameters plus a CancellationToken at the end. That form carries the real body and calls the four- or five-argument StartNew. The existing signatures stay exactly as they are. Their bodies shrink to a call of the new form with CancellationToken.None. Each StartNew call now lives in one place per overload instead of two, and the old and new forms cannot drift apart.

The scheduler argument needs care. When no scheduler is given, Task.Factory.StartNew uses the factory's default, which is TaskScheduler.Current. If I passed TaskScheduler.Default in the new forms, every existing call would quietly change. Work started from inside a task on a custom scheduler would move to the pool. That might even be better, but nobody asked for it. So the new forms pass TaskScheduler.Current. A call through an old signature then reaches StartNew with the same token, the same options and the same scheduler it gets today.

I considered two other ways and dropped both. One is a token inside the packed state array, checked at the top of each lambda. That would skip the delegate, but the task would still end RanToCompletion or Faulted rather than Canceled. It would also duplicate what StartNew already does when it is given the token. The other is passing the token into the delegate itself. That would change the delegate types callers supply and break every existing call, so it is out. A caller who wants the running delegate to notice cancellation can capture the same token in the lambda.

For the packed-state overloads the array layout does not change. Index 0 is still the delegate and indexes 1 onward are the arguments in parameter order. The lambdas that unpack them are untouched. Only the trailing arguments to StartNew change, from "state, CreationOptions" to "state, cancellationToken, CreationOptions, TaskScheduler.Current". The comments that describe the layout stay true. The comments on Start(Action) and StartNewThread move with the StartNew calls into the token-taking forms. The note about re-reading CreationOptions on every call gains a sentence on why TaskScheduler.Current is passed.

Overload resolution has to stay unambiguous for every existing call. Start((a, b) => ..., "a", "b") could in principle match the new Start<T>(Action<T>, T, CancellationToken). That fails because "b" does not convert to CancellationToken and the lambda has two parameters where Action<T> has one. Throughout the file, lambda arity separates the candidates. A zero-parameter lambda fits only Action or Func<R>. A one-parameter lambda fits only Action<T> or Func<T, R>, and so on. Start(() => 7) still picks Func<R> over Action by the better-conversion rule, exactly as it does now, because neither one-argument candidate changes. Inside the old bodies the forwarding calls pass an already typed delegate. Action<T> does not convert to Action<T1, T2>, and Func<R> does not convert to Action, so each forward binds to its own token-taking twin.

There are edge cases with delegates whose own parameter is a CancellationToken. Consider an Action<CancellationToken> with a token argument. It still binds to Start<T>(Action<T>, T) with T as CancellationToken, because a generic Action<CancellationToken> is not convertible to the non-generic Action. The same holds for Func<CancellationToken, R>, which cannot become Func<R>. Existing call sites of that kind therefore keep their meaning.

Here are some values, now and after. Start(a => calls.Add(a), "a") today queues a task with CreationOptions and no token. The delegate runs, calls gains "a", and the task ends RanToCompletion. After the change it goes through Start(action, "a", CancellationToken.None) and the result is identical. With a source that is already cancelled, Start(a => calls.Add(a), "a", cts.Token) returns a task whose status is Canceled. The lambda that unpacks the array never runs, calls stays empty, and awaiting the task throws TaskCanceledException. Today the closest equivalent is a check inside the lambda, and that task would finish successfully.

A second example covers cancellation mid-run. Start(() => { cts.Token.ThrowIfCancellationRequested(); return 7; }, cts.Token) runs with the source cancelled while the task is still queued. It ends Canceled without running. If the cancel arrives after the delegate started, ThrowIfCancellationRequested throws an OperationCanceledException carrying that same token. StartNew recognises it and the task ends Canceled instead of Faulted. Without the token passed to StartNew, the same throw produces a Faulted task today.

The cancellation token does not pre-empt a delegate that is already running and ignores it. I want that stated, so the header comment says it alongside the existing remark that exceptions are stored on the task. The header also says that the forms without a token behave as before. Callers reading it then know the old signatures carry no new behaviour.

StartNewThread gets the same treatment. Its new form still always asks for LongRunning and ignores the pool's state. The only difference is that the token can stop the dedicated thread's work from starting. Its existing callers use the one-argument form and are unaffected.

Tests should pin down several things. Every existing assertion must still hold for the token-less forms. One test covers an already cancelled token on each shape (no arguments, one to three arguments, and the Func forms): the task must be Canceled and the delegate must not have been called. Another covers a delegate that throws ThrowIfCancellationRequested on the passed token and ends Canceled rather than Faulted. For Func forms with a live token, the Result must still be the delegate's value, for example 7 and "a!". StartNewThread with a live token should still run off the pool.

CreationOptions itself is not touched. It is still read once per call inside each token-taking Start form, with the same threshold of two free worker threads. The tests that compare it directly to PreferFairness and LongRunning keep their meaning.

@@ -4,7 +4,12 @@
  * thread pool capacity at the moment of the call. Overloads that take arguments pack the delegate
  * and its arguments into one object array and pass it as the task's state. Inside the task they
  * unpack the array by position and invoke the delegate. Exceptions thrown by the delegate are
- * stored on the returned Task rather than thrown to the caller.
+ * stored on the returned Task rather than thrown to the caller. Every overload also has a form
+ * that takes a CancellationToken as its last parameter: if the token is cancelled before the task
+ * starts running, the delegate never runs and the task ends Canceled; if the delegate throws an
+ * OperationCanceledException for that same token, the task ends Canceled instead of Faulted. A
+ * delegate that is already running is not stopped unless it watches the token itself. The forms
+ * without a token pass CancellationToken.None and behave as before.
  */
 using System;
 using System.Threading;
@@ -25,9 +30,21 @@
         /// <returns>线程</returns>
         public static Task Start(Action action)
         {
+            return Start(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 线程无参无返回值（可取消）
+        /// </summary>
+        /// <param name="action">方法</param>
+        /// <param name="cancellationToken">取消标记</param>
+        /// <returns>线程</returns>
+        public static Task Start(Action action, CancellationToken cancellationToken)
+        {
             // CreationOptions is read again on every call, so two calls made a moment apart can
-            // get different options.
-            return Task.Factory.StartNew(action, CreationOptions);
+            // get different options. TaskScheduler.Current is the scheduler StartNew picks when
+            // none is given, so a call with CancellationToken.None queues the task as before.
+            return Task.Factory.StartNew(action, cancellationToken, CreationOptions, TaskScheduler.Current);
         }
 
         /// <summary>
@@ -36,10 +53,21 @@
         /// <param name="action">方法</param>
         /// <returns>线程</returns>
         public static Task StartNewThread(Action action)
+        {
+            return StartNewThread(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 新线程长时间执行（可取消）
+        /// </summary>
+        /// <param name="action">方法</param>
+        /// <param name="cancellationToken">取消标记</param>
+        /// <returns>线程</returns>
+        public static Task StartNewThread(Action action, CancellationToken cancellationToken)
         {
             // Always asks for LongRunning, which usually gives a dedicated thread, whatever the
             // thread pool's state.
-            return Task.Factory.StartNew(action, TaskCreationOptions.LongRunning);
+            return Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Current);
         }
         #endregion
 
@@ -52,6 +80,19 @@
         /// <param name="userState">方法内实参</param>
         /// <returns>线程</returns>
         public static Task Start<T>(Action<T> action, T userState)
+        {
+            return Start(action, userState, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 线程单参无返回值（可取消）
+        /// </summary>
+        /// <typeparam name="T">任意类型</typeparam>
+        /// <param name="action">无返回值方法（限制只有一个参数的方法）</param>
+        /// <param name="userState">方法内实参</param>
+        /// <param name="cancellationToken">取消标记</param>
+        /// <returns>线程</returns>
+        public static Task Start<T>(Action<T> action, T userState, CancellationToken cancellationToken)
         {
             // Index 0 holds the delegate and index 1 the argument; the lambda below reads them
             // back at these same positions.
@@ -64,13 +105,21 @@
                 // boxed, so the cast back to T succeeds.
                 T arg = (T)(obj as object[])[1];
                 method.Invoke(arg);
-            }, state, CreationOptions);
+            }, state, cancellationToken, CreationOptions, TaskScheduler.Current);
         }
         #endregion
 
         #region Task线程2参无返回值（state前面已经设置，方法内实参）
 
         public static Task Start<T1, T2>(Action<T1, T2> action, T1 userState1, T2 userState2)
+        {
+            return Start(action, userState1, userState2, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 线程2参无返回值（可取消）
+        /// </summary>
+        public static Task Start<T1, T2>(Action<T1, T2> action, T1 userState1, T2 userState2, CancellationToken cancellationToken)
         {
             // Same layout as the one-argument overload: delegate first, then the arguments in
             // parameter order at indexes 1 and 2.
@@ -82,13 +131,21 @@
                 T1 arg1 = (T1)(obj as object[])[1];
                 T2 arg2 = (T2)(obj as object[])[2];
                 method.Invoke(arg1, arg2);
-            }, state, CreationOptions);
+            }, state, cancellationToken, CreationOptions, TaskScheduler.Current);
         }
         #endregion
 
         #region Task线程3参无返回值（state前面已经设置，方法内实参）
 
         public static Task Start<T1, T2, T3>(Action<T1, T2, T3> action, T1 userState1, T2 userState2, T3 userState3)
+        {
+            return Start(action, userState1, userState2, userState3, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 线程3参无返回值（可取消）
+        /// </summary>
+        public static Task Start<T1, T2, T3>(Action<T1, T2, T3> action, T1 userState1, T2 userState2, T3 userState3, CancellationToken cancellationToken)
         {
             // Indexes 1 to 3 hold the arguments in parameter order and must match the reads inside
             // the lambda.
@@ -101,7 +158,7 @@
                 T2 arg2 = (T2)(obj as object[])[2];
                 T3 arg3 = (T3)(obj as object[])[3];
                 method.Invoke(arg1, arg2, arg3);
-            }, state, CreationOptions);
+            }, state, cancellationToken, CreationOptions, TaskScheduler.Current);
         }
 
 
@@ -115,10 +172,22 @@
         /// <param name="action">带返回值的方法</param>
         /// <returns>线程</returns>
         public static Task<R> Start<R>(Func<R> action)
+        {
+            return Start(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 线程返回值<泛型R>（可取消）
+        /// </summary>
+        /// <typeparam name="R">返回值</typeparam>
+        /// <param name="action">带返回值的方法</param>
+        /// <param name="cancellationToken">取消标记</param>
+        /// <returns>线程</returns>
+        public static Task<R> Start<R>(Func<R> action, CancellationToken cancellationToken)
         {
             // The Func overload of StartNew is chosen here, so the task's Result is the value the
             // delegate returns.
-            return Task.Factory.StartNew(action, CreationOptions);
+            return Task.Factory.StartNew(action, cancellationToken, CreationOptions, TaskScheduler.Current);
         }
 
         #endregion
@@ -132,6 +201,19 @@
         /// <param name="action">带返回值的方法</param>
         /// <returns>线程</returns>
         public static Task<R> Start<T, R>(Func<T, R> action, T userState)
+        {
+            return Start(action, userState, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 线程返回值<泛型T;R>（可取消）
+        /// </summary>
+        /// <typeparam name="T">参数</typeparam>
+        /// <typeparam name="R">返回值</typeparam>
+        /// <param name="action">带返回值的方法</param>
+        /// <param name="cancellationToken">取消标记</param>
+        /// <returns>线程</returns>
+        public static Task<R> Start<T, R>(Func<T, R> action, T userState, CancellationToken cancellationToken)
         {
             var state = new object[] { action, userState };
             // The lambda returns the delegate's value, so StartNew yields a Task of R and not a
@@ -141,7 +223,7 @@
                  Func<T, R> method = (obj as object[])[0] as Func<T, R>;
                  T arg = (T)(obj as object[])[1];
                  return method.Invoke(arg);
-             }, state, CreationOptions);
+             }, state, cancellationToken, CreationOptions, TaskScheduler.Current);
         }
 
 
@@ -156,6 +238,14 @@
         /// <param name="action">带返回值的方法</param>
         /// <returns>线程</returns>
         public static Task<R> Start<T1, T2, R>(Func<T1, T2, R> action, T1 userState1, T2 userState2)
+        {
+            return Start(action, userState1, userState2, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 线程返回值<泛型1;T2;R>（可取消）
+        /// </summary>
+        public static Task<R> Start<T1, T2, R>(Func<T1, T2, R> action, T1 userState1, T2 userState2, CancellationToken cancellationToken)
         {
             var state = new object[] { action, userState1, userState2 };
             // The delegate at index 0 is invoked with the arguments at indexes 1 and 2, and its
@@ -166,7 +256,7 @@
                 T1 arg1 = (T1)(obj as object[])[1];
                 T2 arg2 = (T2)(obj as object[])[2];
                 return method.Invoke(arg1, arg2);
-            }, state, CreationOptions);
+            }, state, cancellationToken, CreationOptions, TaskScheduler.Current);
         }
         #endregion
 
